Every blood pressure refresh that lands on the fixed "no value" reply, in FakeData mode or after a failed request, does far more work than it needs to. The code builds a JSON object, serialises it to text and immediately parses that text back, only to learn that hasValue is false. The real reply path also repeats lookups and splits that it only needs to do once.

The wanted outcome is the same published message, stored status and log lines as today, with the fallback path skipping the JSON round trip and the parse path doing each step once.

Today webGetBloodStatus has three ways to finish, and all three funnel a string into OnGetPressureDataSuccess. In FakeData mode, and in the HTTP failure callback, the code builds a JsonData tree by hand. It sets "data", then "hasValue", "goalValue" and "currValue", and calls ToJson on it. OnGetPressureDataSuccess then runs JsonMapper.ToObject on that same text. So each fallback allocates a JsonData tree, writes it out through a JsonWriter, and tokenises and rebuilds a second tree. All of that happens only to read back a hasValue of "false" that the code itself has just written.

The file's own comment already says the goal and current strings are never parsed when hasValue is "false". Since hasValue is false, the whole JSON detour serves no purpose beyond producing the debug line "血压信息json数据{0}" with the serialised text. The failure callback repeats the same tree construction line for line, so the waste appears twice.

The parse path has smaller costs of its own. It indexes jsondata["data"] up to twice, once for each field it reads. When hasValue is true it also calls goalValue.Split('/') twice, once for the high value and once for the low value, which allocates two string arrays for one input. This runs on every blood pressure fetch. Each refresh of the disease player probably goes through here, so the garbage adds up on a path that the frame loop waits on.

My plan splits the parse from the publish. OnGetPressureDataSuccess still parses the string and logs it in the same order as now, so a parse failure still happens before the log line. It looks up the "data" object once, reads hasValue from it, and hands both to a private PublishPressureData. That method does what the second half of the old function did: it creates a new BloodStatusData, sets hasValue, reads goalValue and the user info only when hasValue is true, logs the parsed result and publishes BloodPressureGetEndMessage. Inside it, goalValue is split once into a local array and both halves are read from that array.

The fallback paths call a new OnFakePressureData instead of building a tree. It writes the same debug line with a constant string that holds exactly the text ToJson produced before, {"data":{"hasValue":"false","goalValue":"120/80","currValue":"130/90"}}. Then it calls PublishPressureData(false, null). LitJson writes object members in insertion order without spaces and does not escape '/', so the logged text should match today's byte for byte. Keeping the constant, rather than dropping the log, means anyone reading logs for the fake or failure case still sees the same line. The constant is never parsed, so it costs only a reference.

I considered keeping the JsonData construction and passing the tree straight into the parse step, which would skip only ToJson and ToObject. That still allocates a tree on every call and still needs ToJson for the log line, so it saves little. I also considered building the fake tree once and reusing it. But a shared mutable JsonData is fragile, and any reuse would still go through the field lookups for a state that is known up front. Publishing the known false state directly is simpler and cheaper. Caching the FindObjectOfType lookup would be a separate concern, so I leave it alone here.

One assumption needs stating. The old fallback ended with ValueParser.parseBoolString("false"), and I now hard-code false. That parser probably maps "false" to false. If it did not, the old fallback would have gone on to parse "120/80" as a goal, which contradicts the existing comment, so treating it as false keeps today's behaviour. With hasValue false, goalValue and currValue are left at their BloodStatusData defaults, exactly as before, because the old code also skipped that block.

Two worked examples show the effect. In FakeData mode, the old lines serialise the tree, parse it back, find hasValue false, and publish the message with hasValue false and the default goal and current vectors. The new lines log the same text and publish the same message, with no JsonData allocated. For a server reply of {"data":{"hasValue":"true","goalValue":"120/80","currValue":"130/90"}}, both versions store goalValue (120, 80) and take currValue from the user info module's sbp and dbp rather than from "130/90". The only difference is that the new code does one "data" lookup and one Split.

Edge cases keep their old behaviour. An empty goalValue still leaves the goal at zero. A goal without a '/' still throws on index 1, as the old second Split did, because I am changing cost, not validation. A malformed server reply still throws inside JsonMapper.ToObject before anything is logged or published. Replacing bloodstatdata on every reply still happens at the start of PublishPressureData, so getBloodStatusData keeps returning the latest state.

Some comments have to follow the change. The header describes all three paths ending in OnGetPressureDataSuccess, and the failure branch comment speaks of "the same fixed reply", so both need rewording to describe the fixed no-value state and the shared publish step. A test should cover two things. It should pin that FakeData mode and a failed request each publish exactly one BloodPressureGetEndMessage with hasValue false and zero vectors, and log the same JSON text as before. It should also check that a "120/80" reply with hasValue "true" still yields goalValue (120, 80) and the user info's sbp and dbp as currValue.

@@ -1,9 +1,10 @@
 /*
  * Gets the user's blood pressure state and publishes it as a BloodPressureGetEndMessage.
- * webGetBloodStatus builds a fixed JSON reply in FakeData mode or when the HTTP GET fails.
- * Otherwise it fetches the configured URL in a coroutine. All three paths end in
- * OnGetPressureDataSuccess, which parses the reply into bloodstatdata and then publishes it. The
- * coroutine runs on this MonoBehaviour, so the object must be active.
+ * In FakeData mode or when the HTTP GET fails, webGetBloodStatus publishes a fixed "no value"
+ * state without building or parsing any JSON. Otherwise it fetches the configured URL in a
+ * coroutine and OnGetPressureDataSuccess parses the reply. All three paths end in
+ * PublishPressureData, which fills bloodstatdata and then publishes it. The coroutine runs on
+ * this MonoBehaviour, so the object must be active.
  */
 using LitJson;
 using UnityEngine;
@@ -22,18 +23,20 @@
         return bloodstatdata;
     }
 
+    /// <summary>
+    /// The fixed reply used in FakeData mode and after a failed request. It is only logged; its
+    /// hasValue is "false", so the goal and current strings are never parsed.
+    /// </summary>
+    const string FakePressureReply = "{\"data\":{\"hasValue\":\"false\",\"goalValue\":\"120/80\",\"currValue\":\"130/90\"}}";
+
     public void webGetBloodStatus()
     {
         WorkMode_Blood workmod = GameObject.FindObjectOfType<SceneLoader_DiseasePlayer>().workmode;
         if (workmod == WorkMode_Blood.FakeData)
         {
-            JsonData jd = new JsonData();
-            jd["data"] = new JsonData();
-            // hasValue is "false" here, so the goal and current strings below are never parsed.
-            jd["data"]["hasValue"] = "false";
-            jd["data"]["goalValue"] = "120/80";
-            jd["data"]["currValue"] = "130/90";
-            OnGetPressureDataSuccess(jd.ToJson());
+            // The fixed reply has hasValue "false", so publish that state directly instead of
+            // serialising and re-parsing it.
+            OnFakePressureData();
         }
         else
         {
@@ -48,15 +51,10 @@
             }, (s) =>
             {
                 MyLog.log.ErrorFormat("获取血压结果失败={0}，展示假数据！", s);
-                // After the toast, the failure path falls back to the same fixed reply as FakeData
-                // mode.
+                // After the toast, the failure path falls back to the same fixed "no value" state
+                // as FakeData mode.
                 ToastWindowController.Show("102", 2.0f);
-                JsonData jd = new JsonData();
-                jd["data"] = new JsonData();
-                jd["data"]["hasValue"] = "false";
-                jd["data"]["goalValue"] = "120/80";
-                jd["data"]["currValue"] = "130/90";
-                OnGetPressureDataSuccess(jd.ToJson());
+                OnFakePressureData();
 
             }));
         }
@@ -67,17 +65,39 @@
     {
         JsonData jsondata = JsonMapper.ToObject(s);
         MyLog.log.DebugFormat("血压信息json数据{0}", s);
+        // Look the data object up once instead of once per field.
+        JsonData data = jsondata["data"];
+        bool hasValue = ValueParser.parseBoolString(data["hasValue"].ToString());
+        PublishPressureData(hasValue, data);
+    }
+
+    /// <summary>
+    /// Publishes the fixed "no value" state used in FakeData mode and after a failed request,
+    /// logging the same JSON text the fixed reply has always had.
+    /// </summary>
+    private void OnFakePressureData()
+    {
+        MyLog.log.DebugFormat("血压信息json数据{0}", FakePressureReply);
+        PublishPressureData(false, null);
+    }
+
+    /// <summary>
+    /// Fills bloodstatdata and publishes it. data is read only when hasValue is true.
+    /// </summary>
+    private void PublishPressureData(bool hasValue, JsonData data)
+    {
         bloodstatdata = new BloodStatusData();
-        bloodstatdata.hasValue = ValueParser.parseBoolString(jsondata["data"]["hasValue"].ToString());
+        bloodstatdata.hasValue = hasValue;
         if (bloodstatdata.hasValue)
         {
-            // goalValue is split on '/' into x and y, so "120/80" gives (120, 80); an empty string
-            // leaves goalValue at zero.
-            string goalValue = ValueParser.parseString(jsondata["data"]["goalValue"]);
+            // goalValue is split once on '/' into x and y, so "120/80" gives (120, 80); an empty
+            // string leaves goalValue at zero.
+            string goalValue = ValueParser.parseString(data["goalValue"]);
             if (!string.IsNullOrEmpty(goalValue))
             {
-                    int goalValue_hight = ValueParser.parseInt(goalValue.Split('/')[0]);
-                    int goalValue_low = ValueParser.parseInt(goalValue.Split('/')[1]);
+                    string[] goalParts = goalValue.Split('/');
+                    int goalValue_hight = ValueParser.parseInt(goalParts[0]);
+                    int goalValue_low = ValueParser.parseInt(goalParts[1]);
                     bloodstatdata.goalValue = new Vector2(goalValue_hight, goalValue_low);
                 
             }
